Update in the main level script does more work than it needs to on every frame. The timer TextMesh gets a freshly formatted string every frame, even though the number only changes once a second. Every frame a finger is down, the touch path copies the whole touches array, looks up the main camera and reads the hit object's name. The moving basket looks up its transform several times per frame. On phones this means steady garbage and wasted CPU during play. The displayed timer, ball picking, throws and basket motion must behave exactly as they do now.

Update runs every frame for the whole level, and during play it does four kinds of work that cost more than their result justifies. Throwing, the countdown and the basket all go through it. At timeScale 2 the physics and the basket move fast, so frame pacing matters, and garbage-collection spikes are what players notice on mobile.

The first cost is the timer. Once gameStart is set and the game is not paused, timeLeft is recomputed as the integer part of endTime minus realtimeSinceStartup. Whenever it is not negative, the else branch assigns timeLeft.ToString() to timer.text. That is one string allocation per frame. A TextMesh also rebuilds its mesh on every text assignment, even when the new string is identical. Take a 60-second limit at 60 frames per second: during the second where timeLeft is 59, the present code writes "59" sixty times. Only the first write changes anything on screen.

The fix is to remember the last value written. I add a private shownTimeLeft field and only assign timer.text when timeLeft differs from it. setatStart already writes timelimit into timer.text and sets timeLeft to timelimit, so I set shownTimeLeft to timeLeft right there. Before the first throw, timeLeft equals timelimit and the text already shows it, so no writes happen at all. After that, exactly one write happens per displayed second.

Other paths stay correct with this check. While paused, timeLeft is not recomputed, so nothing is written. On resume, endTime is shifted by the paused span, so timeLeft carries on from where it was, and the next change writes normally. Once timeLeft drops below zero, the branch that starts timeUP is taken instead, just as now. The last value shown stays 0, exactly as today, because the old else branch never wrote negative values either.

The second cost is in the touch path. Input.touches builds and returns a new array on each access, and the code only ever uses element 0. Input.GetTouch(0) returns that same first touch without the copy. The extra-fingers-ignored behaviour stays the same, because index 0 is what both give.

The third cost is the ray and the pick. Camera.main is a tag lookup, not a stored reference. ScreenPointToRay calls it once per frame while a finger is down, and once per press on the mouse path. DoInput calls it four more times per release. I cache it once in Start in a private mainCam field and use that everywhere Camera.main was used for rays and world points. Start already reaches the main camera through Camera.mainCamera to send DisableBannerAds, so the camera exists by then. The level is entered through Application.LoadLevel("main"), and leaving it also goes through LoadLevel. Each visit therefore gets a fresh instance of this script, and the cached reference cannot outlive its scene. I leave the SendMessage calls on Camera.mainCamera untouched, since they run per frame only while Escape is held.

Inside the raycast, hit.collider.gameObject.name is read on every frame that a finger rests on something. In Unity, reading name marshals a new managed string each time. Usually the finger rests on the ball that is already current_ball, and reassigning it changes nothing. So I take the hit object once into a local. I only compare its name when it is not already current_ball.

This is a pure short-circuit. If the hit object is current_ball, then either it passed the name test earlier or it was never assigned, so skipping the test leaves current_ball as it is. If the hit object is anything else, the old name comparison runs exactly as before. Sliding from one ball onto another still switches the pick on the frame the ray reaches the second ball, as it does today. The mouse path gets the same treatment for consistency, though it only runs on the press frame.

I considered raycasting only on TouchPhase.Began, which would cut the per-frame ray entirely. But the present code lets the pick follow the finger until release, including on the Ended frame, and changing that would change which ball a sliding swipe throws. So I keep the ray per frame and only make it cheaper.

The fourth cost is the basket. From level 1 on, while playing, the code reads GoalBasket.transform three times, once per bound check and once to fetch the position, and a fourth time to write it back. I cache the Transform in Start in a basketTransform field, read position once into temp, and run both bound checks on temp.x before adding the step. The old checks also read the position before any change that frame, so the outcome is identical. Take x = -3.0 with dir = 1: both conditions, x <= -1.177667 and x >= -6.450397, are true under the old and the new lines. dir is flipped twice, stays 1, and x becomes -3.0 + 0.2 * deltaTime. I deliberately keep those bounds and the double flip as they are, since the task is speed, not basket behaviour.

Nothing public changes: field names, method signatures, getForceFactor, the saved PlayerPrefs keys and the scene names stay put. I leave the forceFactor parse alone because it runs once per throw, not per frame. For the same reason I leave the throwing-angle chain alone.

A test should pin down several behaviours. The timer text sequence for a short limit should be the same, descending one whole number per second, and it should stay frozen across a pause. A slow swipe that starts on one ball and ends over another should still throw the second ball. A release over empty table should still throw the last picked ball. At level 1 the basket x position should follow the same trajectory frame for frame given the same deltaTime values. A profiler check should show no per-frame GC allocation from Update while a finger rests on a ball.

@@ -27,6 +27,17 @@
 	/// 256 is bit 8; Start inverts it so raycasts hit every layer except layer 8.
 	/// </summary>
 	private int layerMask = 256;
+
+	/// <summary>
+	/// Camera.main and GoalBasket.transform, looked up once in Start instead of on every frame.
+	/// </summary>
+	private Camera mainCam;
+	private Transform basketTransform;
+
+	/// <summary>
+	/// The value last written to timer.text, so the TextMesh is only rebuilt when the second changes.
+	/// </summary>
+	private int shownTimeLeft;
 	public GameObject current_ball;
 	public GameObject start_Position;
 	
@@ -93,6 +104,8 @@
 	{
 
 		Camera.mainCamera.SendMessage("DisableBannerAds");
+		mainCam = Camera.main;
+		basketTransform = GoalBasket.transform;
 		setatStart();
 		layerMask = ~layerMask;
 
@@ -134,6 +147,7 @@
 		timelimit = PlayerPrefs.GetInt("TimeLimit");
 		timer.text = timelimit.ToString();
 		timeLeft = timelimit;
+		shownTimeLeft = timeLeft;
 		
 		// score & level
 		score.text = PlayerPrefs.GetInt("Goals").ToString();
@@ -212,8 +226,12 @@
 				StartCoroutine(timeUP());
 			}
 		}
-		else
+		else if(timeLeft != shownTimeLeft){
+			// The TextMesh rebuilds its mesh on every assignment, so it is only written when the
+			// whole second changes.
+			shownTimeLeft = timeLeft;
 			timer.text = timeLeft.ToString();
+		}
 		
 		// END time
 		
@@ -227,17 +245,20 @@
 		
 		if(Input.touchCount > 0 && ! ispause){
 			// Only the first touch is read; extra fingers are ignored.
-			Touch touch = Input.touches[0];
-			
-			Ray myRay = Camera.main.ScreenPointToRay(touch.position);
+			// GetTouch reads the first touch without copying the whole touches array each frame.
+			Touch touch = Input.GetTouch(0);
+			
+			Ray myRay = mainCam.ScreenPointToRay(touch.position);
 			
 			if (Physics.Raycast(myRay, out hit,Mathf.Infinity,layerMask))
 			{
 				
 				// Hits on other objects leave current_ball as it was, so the last picked ball
-				// stays selected.
-				if(hit.collider.gameObject.name == "ball(Clone)")
-					current_ball = hit.collider.gameObject;
+				// stays selected. A hit on the already picked ball skips the name check, which
+				// allocates a string on every read.
+				GameObject hitObject = hit.collider.gameObject;
+				if(hitObject != current_ball && hitObject.name == "ball(Clone)")
+					current_ball = hitObject;
 				
 			}
 			
@@ -256,13 +277,14 @@
 		// The mouse path does the same picking and swipe recording as the touch path above.
 		if(Input.GetButtonDown("Fire1") && ! ispause){
 			
-			Ray myRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+			Ray myRay = mainCam.ScreenPointToRay(Input.mousePosition);
 			
 			if (Physics.Raycast(myRay, out hit,Mathf.Infinity,layerMask))
 			{
 				
-				if(hit.collider.gameObject.name == "ball(Clone)")
-					current_ball = hit.collider.gameObject;
+				GameObject hitObject = hit.collider.gameObject;
+				if(hitObject != current_ball && hitObject.name == "ball(Clone)")
+					current_ball = hitObject;
 				
 			}
 			
@@ -282,14 +304,15 @@
 		// Only from the second stage (level 1) on does the basket move, at moveFactor units per
 		// scaled second, e.g. 0.4 units per real second at timeScale 2.
 		if(level >= 1 && gameStart && ! ispause){			
-			if(GoalBasket.transform.position.x <= -1.177667F)
+			// The position is read once; both checks see it before this frame's step, as before.
+			Vector3 temp = basketTransform.position;
+			if(temp.x <= -1.177667F)
 				dir = dir * -1;
-			if(GoalBasket.transform.position.x >= -6.450397F)
+			if(temp.x >= -6.450397F)
 				dir = dir * -1;
 			
-			Vector3 temp = GoalBasket.transform.position;
 			temp.x = temp.x + dir * moveFactor * Time.deltaTime;
-			GoalBasket.transform.position = temp;
+			basketTransform.position = temp;
 		}
 	}
 	
@@ -310,12 +333,12 @@
 		
 		// Both points are placed just in front of the camera, so the world distances between them
 		// are tiny; the y thresholds below are in these units.
-		touchStart.z = Camera.main.nearClipPlane - 0.1F;
-		touchEnd.z = Camera.main.nearClipPlane - 0.09F;
-		
-		
-		touchStartVector3 = Camera.main.ScreenToWorldPoint(touchStart);
-		touchEndVector3 = Camera.main.ScreenToWorldPoint(touchEnd);
+		touchStart.z = mainCam.nearClipPlane - 0.1F;
+		touchEnd.z = mainCam.nearClipPlane - 0.09F;
+		
+		
+		touchStartVector3 = mainCam.ScreenToWorldPoint(touchStart);
+		touchEndVector3 = mainCam.ScreenToWorldPoint(touchEnd);
 		
 		
 		Vector3 directionVector3 = Vector3.zero;
